The distributor settings class resolves an empty path to the default location in two places, copied in full in the loader and in the saver. Its default-path lookup also walks a loop that keeps scanning after it has found the folder it wants. Please tidy this up so the fallback lives in one place and the folder lookup reads plainly. Paths, files and results must stay exactly as they are.

GetConfig and Save both start with the same four-line block. If the path is null or empty, it is replaced with GetDefaultConfigPath(). That fallback is not trivial, because resolving the default path creates folders and, if none exists, a placeholder file with an empty base URI. Having the rule written twice means any change to when the default applies has to be made in both places and kept in step. I want one private static helper that takes the incoming path and returns either that path or the default. GetConfig and Save will both call it as their first statement. That way the path is still resolved before the serializer is built, in the same order as now.

GetDefaultConfigPath picks the settings root with a foreach over every directory below the root. It keeps the first directory whose name is exactly 40 characters and equal to its own lower-case form. It then guards against later matches with an extra string.IsNullOrEmpty(key) check. The loop does not stop at the first match, so that extra condition exists only to make "first wins" hold. That is exactly what FirstOrDefault expresses. System.Linq is already imported, so a Select to the DirectoryInfo name followed by FirstOrDefault with the same two conditions says the same thing in one expression. I keep DirectoryInfo.Name rather than switching to another name helper, so the name compared is the same string as today. I also keep ToLower() as written, so culture behaviour does not shift.

There is one edge case to watch. FirstOrDefault returns null when nothing matches, but the loop left key as "". Path.Combine rejects null arguments, so the fallback needs ?? "" to keep the no-match case combining to a folder directly under the root. The enumeration still comes from the same Directory.GetDirectories call with SearchOption.AllDirectories, so the order is the same and the first match is the same directory. The comment about the 40-character rule moves with the expression. I drop its remark about later matches being ignored by the empty-key check, because that check no longer exists. I reword it to describe the FirstOrDefault fallback instead.

For example, take a root holding a folder "abc" and a folder "0123456789abcdef0123456789abcdef01234567". Today the loop skips "abc", sets key to the 40-character name, and ignores anything after it. The new expression returns the same name and stops there. If the root holds only "abc", both versions end with key equal to "". The config file then lands at the settings folder directly under the root.

Callers are unaffected. The repository and the features provider call GetConfig() or GetConfig(null) and Save() without a path. They still get the default path, including the placeholder file being created on first use. Explicit paths pass through untouched, so a missing explicit file still makes the FileStream open throw. A test should pin three cases: the first of two qualifying 40-character lower-case folders is chosen, a folder containing an upper-case letter is ignored, and a null or empty path to GetConfig and Save resolves to the same file.

@@ -27,10 +27,7 @@
 
         public static SpDistributorConfiguration GetConfig(string path = null)
         {
-            if (string.IsNullOrEmpty(path))
-            {
-                path = GetDefaultConfigPath();
-            }
+            path = ResolvePath(path);
 
             var serializer = new XmlSerializer(typeof(SpDistributorConfiguration));
             // FileMode.Open throws when an explicit path does not exist; the default path never
@@ -79,20 +76,12 @@
             // missing folder.
             Directory.CreateDirectory(cadPrimary);
             // AllDirectories searches every level below the root, not just direct children.
-            var rootDirs = Directory.GetDirectories(cadPrimary, "*", SearchOption.AllDirectories);
-            var key = "";
-            foreach (var rootDir in rootDirs)
-            {
-                var rootDirInfo = new DirectoryInfo(rootDir);
-                // Keeps the first directory met whose name is exactly 40 characters and entirely
-                // lower case; the empty-key check makes later matches ignored. With no match, key
-                // stays empty and Path.Combine skips it, so the settings folder sits directly
-                // under the root.
-                if (rootDirInfo.Name.Length == 40 && rootDirInfo.Name.ToLower() == rootDirInfo.Name && string.IsNullOrEmpty(key))
-                {
-                    key = rootDirInfo.Name;
-                }
-            }
+            // Keeps the first directory met whose name is exactly 40 characters and entirely
+            // lower case. With no match, key falls back to empty and Path.Combine skips it, so
+            // the settings folder sits directly under the root.
+            var key = Directory.GetDirectories(cadPrimary, "*", SearchOption.AllDirectories)
+                .Select(rootDir => new DirectoryInfo(rootDir).Name)
+                .FirstOrDefault(name => name.Length == 40 && name.ToLower() == name) ?? "";
 
             var configFile = Path.Combine(Path.Combine(cadPrimary, key, DistributorSettingsFolder), DistributorSettingsFile);
             // Returning the path therefore has a side effect: the file now exists on disk.
@@ -103,15 +92,19 @@
 
         public void Save(string path = null)
         {
-            if (string.IsNullOrEmpty(path))
-            {
-                path = GetDefaultConfigPath();
-            }
+            path = ResolvePath(path);
 
             var serializer = new XmlSerializer(typeof(SpDistributorConfiguration));  
             // StreamWriter truncates an existing file, so Save replaces its whole content.
             using var writer = new StreamWriter(path);  
             serializer.Serialize(writer, this);
+        }
+
+        // A null or empty path falls back to the default location, which also creates the
+        // placeholder file there if it is absent.
+        private static string ResolvePath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? GetDefaultConfigPath() : path;
         }
 
         private static void CreateDistributorUrlFileIfNotExist(string path)
